The model's curve color events do not always bring a color for the REUR curve. The initial event, meant to pass the default configuration, carries no color set at all, and a CurveColor command with a missing set, or a set without a REUR entry, is passed on as it is. Whoever reads such an event has nothing to draw the curve with. Every curve color event from this model should be able to answer for the REUR curve, using the existing black default where no color is given. Sets that already have a REUR color must arrive unchanged, and entries for other curves must be kept.

The model raises CurveColorChangedEvent in two situations: once while it sets itself up, and once for each CurveColorCommand it processes. In both, the color set on the event is whatever happens to be at hand. I want to look at what each of them hands over, because the event is the only thing a query model on the stream receives, and a REUR configuration without a REUR color is not much of a configuration.

The setup case is the plainest. The summary of InitializeConfigurationReadModel says that it passes default configuration, but the event it pushes is built with ReurConfigurationId.UniqueId and null. So the event does not pass a default; it passes nothing and leaves the receiver to guess that nothing means default. The file even has a class whose stated job is to provide default curve color settings, and this push does not use it.

The command case has the same gap in a less obvious form. Process for CurveColorCommand puts cmd.CurveColors on the event without looking at it. If the command carries null, the event carries null. If it carries a set that simply has no entry for Curves.Reur, that set goes onto the stream as well, and this second variant is the nastier one, since a null check by the receiver does not catch it.

It is possible that ReurConfigurationReadModel already replaces null with a default of its own, and that still has to be checked. It does not change my view. Even if it does, a substitution for null probably does nothing for an incomplete set, and any other query model registered on the same stream would need to repeat it. The model that raises the event is the right owner of the promise that the event is usable.

Two examples make the difference concrete. At setup today, the event holds null, so asking it for Curves.Reur is not possible without first testing the set. Afterwards it holds the default set, and indexing that set with Curves.Reur gives System.Windows.Media.Colors.Black. Nothing about the push itself changes: it uses the same transaction id, the same aggregate id and the same event type.

For the second example, take a command whose set has a color for some other curve but returns false from TryGetValue for Curves.Reur. Today the event carries exactly that object, so a reader asking for the REUR color gets false. With the new behaviour the same question returns true and Black, while a question about the other curve still returns the color the command brought.

That second part decides the shape of the solution. The simplest approach would be to swap an incomplete set for the default set, but the default set only knows the REUR curve, so the sender's other entries would vanish from the event. I therefore prefer a small ICurveColors implementation that asks the given set first and the default set second. Nothing the sender supplies is lost, and the default fills only the hole.

I also do not want to wrap everything. If the incoming set already answers for Curves.Reur, EnsureReurColor returns that very object, so a command with, say, a red REUR curve leads to the same event as it does now, down to the reference. A receiver that compares references or inspects the concrete type sees no difference in the ordinary case, and the extra object exists only when there is something to complete.

Rejecting an incomplete command with an exception is another option, and I decide against it. Such commands are accepted today, and a saved configuration that lacks the entry might well be what produces them. Turning that into a failure would break a caller that works now, whereas the sensible color is already defined in CurveColorsHelperDefaultColors, whose indexer returns black for the REUR curve.

The indexer of the combined set needs some care when neither source knows the curve. It first goes through its own TryGetValue, and only if that fails does it ask the given set's indexer directly. In that way a reader who asks for an unknown curve gets the given set's own reaction, whichever exception or value that is, exactly as when the set is passed on bare. Falling through to the default set's indexer instead would replace the sender's behaviour with ours.

For TryGetValue the order of the two calls matters, because both write the out parameter. The fallback is consulted only when the given set returns false, so a color that was found is never overwritten. If both return false, the out value comes from the fallback and means nothing; the false result is what counts. This relies on the default set's TryGetValue agreeing with its indexer about Curves.Reur, which a test should confirm.

The default set has no state that depends on the model, so one static readonly instance serves both the seeding push and the command path. Using the same instance also means the two paths cannot drift apart over what the default is. The completeness check happens when the command is processed, and the combined set keeps a reference to the given one instead of copying it, since ICurveColors offers lookup by id and I have no reason to enumerate every curve here.

For callers, no public signature moves. The visible difference is limited to the events: where one carried null or a set without a REUR color, it now carries a set that yields black for that curve. Code that reads null on this event as a signal for not yet configured would notice, and it is worth checking whether any query model does so. I think that is unlikely, because the setup summary already calls the pushed value the default configuration.

Tests should pin down four things through a fake event stream. The setup event has a non-null set that gives Black for Curves.Reur. A command with null colors leads to the same answer, under the command's own transaction and aggregate ids. A command with a set lacking the REUR entry yields Black for it and still yields the sender's color for another curve. Finally, a command with a complete set puts the identical object on the event, which guards against wrapping or replacing sets that need no help.

@@ -25,6 +25,9 @@
         private readonly IEventStream<ReurConfigurationId> _eventStream;
         private readonly ReurConfigurationReadModel _reurReadConfiguration;
 
+        // Stands in wherever no REUR color is given. It has no state, so all models can share it.
+        private static readonly ICurveColors DefaultCurveColors = new CurveColorsHelperDefaultColors();
+
 
         /// <summary>
         /// Flag indicating that the read model has been initialized from the configuration provider.
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Setups event stream with read model and passes default configuration.
+        /// Setups event stream with read model and passes default configuration, which consists of the
+        /// default color of the REUR curve.
         /// </summary>
         private void InitializeConfigurationReadModel()
         {
@@ -84,8 +88,9 @@
             _eventStream.RegisterQueryModel(_reurReadConfiguration);
 
 
-            // Raise event directly, without command.
-            _eventStream.Push(transactionId, new CurveColorChangedEvent<ReurConfigurationId>(ReurConfigurationId.UniqueId,null)); 
+            // Raise event directly, without command. It carries the default colors, so the REUR curve
+            // has a color before the first command arrives.
+            _eventStream.Push(transactionId, new CurveColorChangedEvent<ReurConfigurationId>(ReurConfigurationId.UniqueId, DefaultCurveColors));
             
         }
         
@@ -121,13 +126,85 @@
         }
         
         /// <summary>
-        /// Raises an event representing CurveColor command
+        /// Raises an event representing CurveColor command. If the command brings no color for the
+        /// REUR curve, the event carries the default one.
         /// </summary>
         public void Process(CurveColorCommand<ReurConfigurationId> cmd)
         {
             // The command's own transaction and aggregate ids are kept on the event, so it is
             // grouped with the rest of that transaction.
-            _eventStream.Push(cmd.TransactionId, new CurveColorChangedEvent<ReurConfigurationId>(cmd.AggregateId, cmd.CurveColors));
+            _eventStream.Push(cmd.TransactionId, new CurveColorChangedEvent<ReurConfigurationId>(cmd.AggregateId, EnsureReurColor(cmd.CurveColors)));
+        }
+
+
+        /// <summary>
+        /// Returns a color set that is able to answer for the REUR curve.
+        /// </summary>
+        /// <param name="curveColors">Color set of a command; may be null or lack the REUR curve.</param>
+        private static ICurveColors EnsureReurColor(ICurveColors curveColors)
+        {
+            if (curveColors == null)
+            {
+                return DefaultCurveColors;
+            }
+
+            System.Windows.Media.Color reurColor;
+            if (curveColors.TryGetValue(Curves.Reur, out reurColor))
+            {
+                // Nothing is missing, so the set is passed on as it came.
+                return curveColors;
+            }
+
+            // Only the REUR color is missing; the colors given for other curves have to survive.
+            return new CurveColorsWithFallback(curveColors, DefaultCurveColors);
+        }
+    }
+
+
+    /// <summary>
+    /// Color set that completes a given set with the colors of a fallback set.
+    /// </summary>
+    class CurveColorsWithFallback : ICurveColors
+    {
+        private readonly ICurveColors _curveColors;
+        private readonly ICurveColors _fallbackColors;
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="curveColors">Color set that is asked first.</param>
+        /// <param name="fallbackColors">Color set that is asked for curves missing in the first one.</param>
+        public CurveColorsWithFallback(ICurveColors curveColors, ICurveColors fallbackColors)
+        {
+            _curveColors = curveColors;
+            _fallbackColors = fallbackColors;
+        }
+
+
+        /// <summary>
+        /// Returns the given color of the curve, or the fallback color if none is given.
+        /// </summary>
+        public System.Windows.Media.Color this[Curves curveId]
+        {
+            get
+            {
+                System.Windows.Media.Color color;
+                if (TryGetValue(curveId, out color))
+                {
+                    return color;
+                }
+
+                // Neither set knows the curve, so the given set reports it in its own way.
+                return _curveColors[curveId];
+            }
+        }
+
+        public bool TryGetValue(Curves curveId, out System.Windows.Media.Color color)
+        {
+            // The fallback is asked only after a miss, so it never overwrites a given color.
+            return _curveColors.TryGetValue(curveId, out color)
+                || _fallbackColors.TryGetValue(curveId, out color);
         }
     }
 
@@ -144,7 +221,8 @@
         {
             get
             {
-                // Only the REUR curve has a default; every other id is treated as out of range.
+                // Only the REUR curve has a default; every other id is treated as out of range. This
+                // color is used at startup and whenever a command brings no REUR color.
                 if (curveId == Curves.Reur)
                 {
                     return System.Windows.Media.Colors.Black;
